The farm manager keeps plowed cells in a plain list, and every lookup by position walks that list. The per-frame growth check then walks it again for each half-grown seed, so the cost of each frame grows with the square of the number of plowed cells. Nothing stops the same cell from being registered twice. When that happens, one harvest leaves a stale copy behind and the cell stays tracked. Each cell should have exactly one entry, found directly by position, so one removal untracks it.

Today plowedTiles is a List<PlowedTile>, and every position-based operation goes through GetTileByPosition. That method walks the list, compares each tile.position with position.Equals, and returns the first match or null. GetDaysWaited, ResetDayWaited and RemoveTile all depend on it. Update loops over the list and calls CheckGrown(tile.position), which takes a position and not a tile. When the cell's tile name is "seed_halfgrown", CheckGrown calls GetDaysWaited(position), and that searches the list again from the start for the tile Update was already holding.

The cost shows with an example. Suppose 200 cells are plowed and all hold half-grown seeds. Each frame, Update visits 200 tiles, and each GetDaysWaited call scans until it reaches its own tile, up to 200 comparisons. That is on the order of 20,000 comparisons every frame just to learn numbers the loop already has. Because of the && short-circuit, the second search only runs for half-grown cells, so the cost depends on the crop. Still, a full field of seedlings is exactly the normal case between planting and growth.

The second weakness is identity. AddTile appends a new PlowedTile without checking for an existing one, and the doc comment on GetTileByPosition admits that repeats are possible. Take AddTile((2,3,0)) called twice, then one day change. The list holds two entries for that cell, each with daysWaited 1. RemoveTile((2,3,0)) removes only the first. GetTileByPosition((2,3,0)) still returns the second one, so the cell is tracked after harvest, and its old count is still there. The duplicate is also invisible while both exist, because lookups always hit the first. It only surfaces once the first is removed.

The fix is to key storage by position. A Dictionary<Vector3Int, PlowedTile> gives one entry per cell by construction, and lookups are direct. Vector3Int implements value equality and a matching hash code. The dictionary therefore treats two positions as the same key exactly when position.Equals(tile.position) holds today, so matching behaviour does not shift. System.Collections.Generic is already imported, so no new using is needed.

I also considered keeping the list and only adding a duplicate check to AddTile. That removes the stale-entry problem, but every lookup stays linear and the per-frame double search stays. A HashSet would need a custom comparer on PlowedTile. The dictionary with the position as key is the smallest structure that solves both problems.

AddTile needs a decision for an already-tracked position. Today the visible effect of a second AddTile is nothing, because lookups return the first entry with its existing count. To keep that, AddTile returns early when ContainsKey(position) is true and keeps the existing entry and count. The alternative is to replace the entry with a fresh zero count. That would quietly reset waiting time whenever a cell is hoed again, which the current code never does for lookups. The one change a caller can notice is that a single RemoveTile now fully untracks a cell that was added twice. That is the point of the task. Farm_Player registers on hoeing and removes on harvest, so it probably never relies on the leftover entry.

RemoveTile becomes plowedTiles.Remove(position). For an untracked cell, the current code passes null to List.Remove, which returns false and does nothing. Dictionary.Remove on a missing key also just returns false, so that case is unchanged. GetTileByPosition uses TryGetValue and returns null on a miss, as before. Its public signature stays, and so do those of AddTile, GetDaysWaited, ResetDayWaited, UpdateDaysWaited and RemoveTile, which Farm_Player and Bed_Logic use. GetDaysWaited and ResetDayWaited still throw a NullReferenceException for an untracked cell, exactly as now. I am not changing that here.

CheckGrown changes to take the PlowedTile itself. It reads tile.position for the tile name and SetGrown, and tile.GetDaysWaited() for the count, so the second search disappears. The condition is unchanged: the name must be "seed_halfgrown" and the count must be strictly greater than 0. A seed planted today, with its count reset to 0 by ResetDayWaited, still waits for the next Bed_Logic day change before it turns. Update and UpdateDaysWaited iterate plowedTiles.Values. The order of visiting cells has no observable effect, since every cell is handled independently within a frame.

There are two edge cases to keep in mind. First, enumerating a dictionary while changing it throws, just as it does for a list. If tileManager.SetGrown ever called back into RemoveTile or AddTile during Update, both versions would fail the same way. This is probably not the case, but it is worth checking in the tile manager. Second, the dictionary key is copied from PlowedTile.position at insertion. If anything reassigns that public field on a tile returned by GetTileByPosition, the key and the field would disagree. Nothing in the program appears to do that, and the list version would also have matched the new field value, so I leave the field alone rather than change a public member.

The header comment gets a sentence saying cells are kept one per position with direct lookup. The GetTileByPosition doc comment describes a linear search and repeated positions, so it has to be rewritten; it would otherwise become false. AddTile and RemoveTile get short summaries of their behaviour for known and unknown cells.

A test should pin down several things. Adding the same position twice and then removing it leaves GetTileByPosition returning null. A second AddTile after a day change does not reset GetDaysWaited from 1 to 0. RemoveTile on an untracked cell does not throw. After UpdateDaysWaited, a half-grown cell is turned by the next Update and a freshly reset one is not. With several hundred tracked cells, every cell's count should still advance by exactly one per day change.

@@ -4,13 +4,16 @@
  * and watering. Bed_Logic adds one day to every cell when the day changes. Every frame, Update
  * checks each tracked cell and turns a half-grown seed into a grown one once at least one day has
  * passed.
+ * Cells are kept in a dictionary keyed by position, so each cell has at most one entry and every
+ * lookup, including the per-frame growth check, is direct instead of a search over all cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmManager : MonoBehaviour
 {
-    private List<PlowedTile> plowedTiles = new List<PlowedTile>();
+    // One entry per plowed cell, keyed by its position.
+    private Dictionary<Vector3Int, PlowedTile> plowedTiles = new Dictionary<Vector3Int, PlowedTile>();
     private TileManager tileManager;
 
     void Start()
@@ -20,16 +23,24 @@
 
     void Update()
     {
-        foreach (var tile in plowedTiles)
+        foreach (var tile in plowedTiles.Values)
         {
-            CheckGrown(tile.position);
+            CheckGrown(tile);
         }
     }
 
+    /// <summary>
+    /// Starts tracking a cell with zero days waited. A cell that is already tracked keeps its
+    /// existing entry and count, so registering the same cell twice never creates a second entry.
+    /// </summary>
     public void AddTile(Vector3Int position)
     {
+        if (plowedTiles.ContainsKey(position))
+        {
+            return;
+        }
         PlowedTile tile = new PlowedTile(position);
-        plowedTiles.Add(tile);
+        plowedTiles.Add(position, tile);
     }
 
     public int GetDaysWaited(Vector3Int position)
@@ -44,40 +55,39 @@
 
     public void UpdateDaysWaited()
     {
-        foreach (var tile in plowedTiles)
+        foreach (var tile in plowedTiles.Values)
         {
             tile.UpdateDaysWaited();
         }
     }
 
+    /// <summary>
+    /// Stops tracking a cell. Removing a cell that is not tracked does nothing.
+    /// </summary>
     public void RemoveTile(Vector3Int position)
     {
-        PlowedTile tile = GetTileByPosition(position);
-        plowedTiles.Remove(tile);
+        plowedTiles.Remove(position);
     }
 
     /// <summary>
-    /// Linear search that returns the first matching cell, or null if the cell is not tracked.
-    /// AddTile does not check for an existing entry, so a repeated position is found and removed by
-    /// its first match.
+    /// Returns the entry for a cell, or null if the cell is not tracked. Each cell has at most one
+    /// entry, found directly by its position instead of by searching every plowed cell.
     /// </summary>
     public PlowedTile GetTileByPosition(Vector3Int position)
     {
-        foreach (var tile in plowedTiles)
+        PlowedTile tile;
+        if (plowedTiles.TryGetValue(position, out tile))
         {
-            if (position.Equals(tile.position))
-            {
-                return tile;
-            }
+            return tile;
         }
         return null;
     }
 
-    private void CheckGrown(Vector3Int position)
+    private void CheckGrown(PlowedTile tile)
     {
-        if (tileManager.GetTileName(position) == "seed_halfgrown" && GetDaysWaited(position) > 0)
+        if (tileManager.GetTileName(tile.position) == "seed_halfgrown" && tile.GetDaysWaited() > 0)
         {
-            tileManager.SetGrown(position);
+            tileManager.SetGrown(tile.position);
         }
     }
 
